When a planet becomes restricted, the departure button's labels are replaced by the limit notice in a single frame. A player flicking through planets can easily miss that the button now says something different. The notice should ease into view over about a quarter of a second whenever the button enters the restricted state, and should also do so while the game is paused. Refreshing a button that is already restricted must not replay the effect, and a panel closed partway must not reopen with a half-transparent notice. Labels and clickability should still return immediately when the restriction ends.

Today the swap is a hard cut. When `restricted` is true, `Apply` turns off the captured labels, writes `MobilePlanetAccess.Limit` into the notice and activates its object, all in the same call. The next rendered frame shows the notice at full strength where the labels were. Nothing marks the moment of change, so the only cue is that the words differ, and that is easy to overlook while moving quickly between planets.

The cue has to belong to the transition and not to the call. The level selection panel passes its current restricted flag to `Apply`, and the existing comment about refreshing the selected item makes clear that repeated calls with the same state are expected. The file already separates these cases: the block guarded by `!component.showing` runs only on entry, and it is where `previousInteractable` is captured. Starting the fade there gives one fade per entry and leaves refreshes alone.

I considered `CrossFadeAlpha` on the notice, since uGUI offers it on every graphic. It runs as a tween on the graphic, and deactivating the object partway stops it wherever it happens to be. I would then need separate code to settle the alpha after a panel closes. The component already lives on the button and holds its state between calls, so a small elapsed-time field and an `Update` are easier to follow and put the stopping rule in one place.

Only the notice fades. Cross-fading the old labels would mean altering their colours as well as their `enabled` flags, and the snapshot would have to grow to put those back. It would also leave two texts on top of each other for a moment. Hiding the labels at once and easing the notice in is enough of a signal, and the restore path keeps its present shape.

For timing I use 0.25 seconds with a smooth step, driven by `Time.unscaledDeltaTime` so that a paused game with a time scale of zero still finishes the fade. A raw unscaled step has a drawback: one long frame, for instance while a panel is opening, could consume the whole duration. I cap each step at 0.05 seconds, so the fade always spans several frames. Below twenty frames per second it takes somewhat longer than a quarter of a second, which I accept.

Take a button whose labels are visible and call `Apply` with `restricted` true. Under the present lines the notice is fully visible straight away. Under the new ones its alpha starts at 0, is about 0.10 after 0.05 seconds, about 0.35 after 0.1 seconds, and reaches 1 at 0.25 seconds. If a second restricted call arrives at 0.1 seconds, the alpha stays at about 0.35, because `fadeElapsed` is reset only on entry. A restricted call after the fade has finished writes an alpha of 1 again and nothing visibly changes.

Stopping needs care, because a fade can end in three ways: it completes, the restriction lifts, or the button's hierarchy is deactivated. All three can go through `OnDisable`. On completion `Update` disables the component, on leaving the restricted state `Apply` disables it, and closing the panel triggers the same callback. `OnDisable` moves the elapsed time to the end and writes the final alpha, so a panel closed partway reopens with a solid notice. Disabling the component also means it has no per-frame work once the fade is over.

An inactive button is the odd case. If `Apply` is called before the panel is shown, `Update` does not run yet, so the notice waits at alpha 0 and fades in once the button becomes active. That is the behaviour I want, since the player then actually sees it. If the restriction lifts while the button is still inactive, `OnDisable` may not fire, but the notice is deactivated anyway and the next entry resets the elapsed time.

The alpha helper reads the notice's current colour and replaces only the alpha component, so the tint stays as it was set. Ending at exactly 1 assumes the notice is meant to be opaque, which it probably is today. The helper returns early if the notice object is gone, because `OnDisable` also runs during teardown, when children may already be destroyed.

The signature of `Apply` does not change, and the button is still made non-interactable in the same call that starts the fade, so there is no window in which a faint notice sits on a clickable button. A test should pin down that alpha is 0 right after entry, 1 once the duration has passed, and unchanged by a repeated restricted call midway. It should also cover deactivating the button mid-fade, leaving and re-entering, which starts again from 0, and that labels and `interactable` are restored within the unrestricted call itself.

@@ -3,6 +3,8 @@
  * back afterwards. Apply is the entry point. It adds the component to the button on first
  * restricted use and snapshots the labels and interactable state on entering the restricted state.
  * It restores that snapshot on leaving it, and showing records which state the button is in.
+ * Entering the restricted state also fades the notice in. The component is enabled only while that
+ * fade still has to run, and refreshing an already restricted button does not restart it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,12 @@
     bool[] labelStates;
     bool showing;
     bool previousInteractable;
+
+    // How long the notice takes to become fully opaque after the button enters the restricted state.
+    const float FadeSeconds = 0.25f;
+    // Longest step a single frame may add, so one slow frame cannot skip the whole fade.
+    const float MaxFadeStep = 0.05f;
+    float fadeElapsed;
 
     public static void Apply(Button button, Font font, bool restricted)
     {
@@ -35,6 +43,9 @@
             if (!component.showing)
             {
                 component.previousInteractable = button.interactable;
+                // The fade belongs to the transition, so only a fresh entry starts it.
+                component.fadeElapsed = 0f;
+                component.enabled = true;
                 var labels = new System.Collections.Generic.List<Text>();
                 // On first entry notice is still null, so every Text child is captured. Later
                 // entries skip the notice itself.
@@ -70,6 +81,8 @@
             foreach (var label in component.labels)
                 if (label && label != component.notice) label.enabled = false;
             component.notice.text = MobilePlanetAccess.Limit;
+            // Transparent on entry, and whatever the fade has reached on a refresh.
+            component.ApplyFade();
             component.notice.gameObject.SetActive(true);
             // As the last sibling the notice draws on top of the hidden labels. The button stays
             // disabled while the notice shows.
@@ -82,10 +95,39 @@
             for (int i = 0; i < component.labels.Length; i++)
                 if (component.labels[i] && component.labels[i] != component.notice)
                     component.labels[i].enabled = component.labelStates[i];
+            // The labels come back at once, so an unfinished fade is dropped.
+            component.enabled = false;
             component.notice.gameObject.SetActive(false);
             button.interactable = component.previousInteractable;
         }
         // Recorded last so the next call knows whether there is a snapshot to restore.
         component.showing = restricted;
     }
+
+    void Update()
+    {
+        // Unscaled time keeps the fade moving while the game is paused.
+        fadeElapsed += Mathf.Min(Time.unscaledDeltaTime, MaxFadeStep);
+        // Disabling ends the per-frame work, and OnDisable writes the final alpha.
+        if (fadeElapsed >= FadeSeconds) enabled = false;
+        else ApplyFade();
+    }
+
+    // Runs when the fade completes, when the restriction is lifted and when the panel is closed.
+    // Settling here keeps a panel closed partway from reopening with a half-transparent notice.
+    void OnDisable()
+    {
+        fadeElapsed = FadeSeconds;
+        ApplyFade();
+    }
+
+    // Writes only the alpha, so the notice keeps its tint.
+    void ApplyFade()
+    {
+        // The notice may already be gone while the button is being destroyed.
+        if (!notice) return;
+        var color = notice.color;
+        color.a = Mathf.SmoothStep(0f, 1f, fadeElapsed / FadeSeconds);
+        notice.color = color;
+    }
 }
